The three allergy matching tests with successful input each repeat the same input setup, and the null-row test also prepares a message row and an expected IREM it never uses. Keep that setup in one place and limit each test to what it needs, so its distinguishing condition stands out. Test outcomes stay the same.

Three tests open with the same arrangement: they create an Allergy, then tell allergyInput to return an AllergyInputResult whose Type is MatchInputType.Success and whose Input is that object. The long Expect line is identical each time, so a change to the shape of a successful input has to be made three times. The null-row test goes further: it builds message and expectedIRem, yet the row it hands to the repository is null. A reader has to work out that neither value matters there.

I want one private helper, ExpectSuccessfulAllergyInput, that creates the allergy, registers the expectation and returns the instance. Returning it matters because two tests pass the allergy to GetChangedIRem, and the expected text should come from the very object the input mock supplies. Moving the expectation into SetUp would be shorter still, but it would then apply to tests that want a different input answer or none. I also leave the repository expectations in the tests, since the null row and the true or false update answer are what tell these cases apart.

The order shifts slightly: the input expectation is now registered before GetChangedIRem runs, not after. The expectation only holds a reference to the allergy, so both still see one object. In the null-row test the returned allergy is ignored, and the two unused locals go, along with the extra run of the IREM editor. That run checks nothing about the null row, and the other two tests still perform it.

Take the null-row case with queue id 00000000-0000-0000-0000-000000000001 and version 0. Under the present lines the input answers Success with a fresh Allergy and the repository returns null; under the new lines exactly the same two answers reach the sut. In the failed-update case the input is again Success and the row is the same message, with expectedIRem derived from the shared allergy. No new test is needed, because the existing assertions already pin down these outcomes and none of them changes.

@@ -141,12 +141,9 @@
         public void Test_Match_Allergy_Returns_Error_Result_When_Exception_Caught()
         {
             string queueId = "00000000-0000-0000-0000-000000000001";
-            var allergy = new Allergy();
-            int messageVersion = 0;
-            var message = GetAllergyMessageRow();
-            string expectedIRem = GetChangedIRem(message.OriginalIREM, allergy);
-
-            allergyInput.Expect(a => a.GetAllergyInput()).Return(new AllergyInputResult { Type = MatchInputType.Success, Input = allergy });
+            int messageVersion = 0;
+
+            ExpectSuccessfulAllergyInput();
 
             // A null row is the failure case here. The test has no ExpectedException, so
             // MatchAllergy must return an Error status rather than let an exception escape.
@@ -163,12 +160,10 @@
         public void Test_Match_Allergy()
         {
             string queueId = "00000000-0000-0000-0000-000000000001";
-            var allergy = new Allergy();
+            var allergy = ExpectSuccessfulAllergyInput();
             int messageVersion = 0;
             var message = GetAllergyMessageRow();
             string expectedIRem = GetChangedIRem(message.OriginalIREM, allergy);
-
-            allergyInput.Expect(a => a.GetAllergyInput()).Return(new AllergyInputResult { Type = MatchInputType.Success, Input = allergy });
 
             // The stubbed row carries the same QueueId as queueId, so the audit and repository
             // checks below line up with the row.
@@ -213,12 +208,10 @@
         public void Test_Match_Allergy_Returns_Error_When_Unable_To_Update_Repository()
         {
             string queueId = "00000000-0000-0000-0000-000000000001";
-            var allergy = new Allergy();
+            var allergy = ExpectSuccessfulAllergyInput();
             int messageVersion = 0;
             var message = GetAllergyMessageRow();
             string expectedIRem = GetChangedIRem(message.OriginalIREM, allergy);
-            
-            allergyInput.Expect(a => a.GetAllergyInput()).Return(new AllergyInputResult { Type = MatchInputType.Success, Input = allergy });
 
             repository.Expect(r => r.GetQueueInterfaceRow(queueId)).Return(message);
 
@@ -261,5 +254,16 @@
             iremEditor.ChangeAllergy("0", allergy);
             return iremEditor.IRem;
         }
+
+        /// <summary>
+        /// Makes IAllergyInput answer Success with a new Allergy and returns that same instance, so
+        /// a test can build its expected IREM from it.
+        /// </summary>
+        private Allergy ExpectSuccessfulAllergyInput()
+        {
+            var allergy = new Allergy();
+            allergyInput.Expect(a => a.GetAllergyInput()).Return(new AllergyInputResult { Type = MatchInputType.Success, Input = allergy });
+            return allergy;
+        }
     }
 }
